The sensor batch tests only ever send one command per batch. Nothing checks that a batch of several commands runs them in order and reports each one's result, or that a range change ends up in the retained sensor config that a client connecting later receives. A regression in either would go unnoticed, though the client app relies on both. Please add coverage for two things: a batch of several range commands, and a batch that mixes a range command with a diagnostic request. Also check the config a freshly connected client gets.

Today the batch path has two tests. ClientBatch_ReachesTheSensorAndTheNextConfigHoldsTheNewValue sends one LightningSettings_Radius command with 9, 18, 27, 36. It asserts Completed and a single Success result, then waits on the sensor config topic for those thresholds. DiagnosticRequest_ReturnsTheSensorsLines sends one Diagnostic command. It asserts that some command carries the raw reply "SYSUID,SN0001" and that the last command's string is "STARTBTD1". Both build their batch through RunBatchAsync, which already takes params SensorCommand[] and serialises the whole array. So the helper supports multi-command batches, but no test ever passes more than one command.

That leaves a real gap. The server has to keep the commands of a batch in order, answer each one on the final ConfigChangeUpdate, and the sensor has to end on the last value written. If the server reordered commands, dropped all but the first, or reported one result for the whole batch, both existing tests would still pass. The retained nature of the config topic also goes untested. The ClientBatch comment mentions that the subscription "may first deliver the older config" and skips it. Nothing confirms that a client connecting after the change is handed the new value as its first config. That is what the client app sees when it opens.

I plan two new facts and two small helpers. The first fact sends two range commands in one batch, 11, 22, 33, 44 and then 12, 24, 36, 48. It asserts that the final state is Completed. It asserts that the update's commands, turned into command strings, equal the sent commands' strings in the same order, and that every one has SensorCommandResult.Success. Then it waits until the config reports 12, 24, 36, 48. Last, it connects a second, fresh admin client and checks that the first config that client receives holds 12, 24, 36, 48.

The second fact sends 13, 26, 39, 52 followed by a Diagnostic command. It asserts Completed, that the first listed command is the range command with Success, and that the diagnostic reply line and the trailing "STARTBTD1" are still present. Then it waits for the new thresholds on the config topic. The point is that a diagnostic request riding along in a batch neither swallows the range change nor loses its own output.

The helpers come out of what the tests repeat. NextThresholds wraps the existing Next<SensorSettings> call on SensorConfigTopic with the RangeDistanceThresholds equality. The ClientBatch test uses the same expression, so I switch it over too. Its comment about skipping the older retained config stays true, because NextThresholds is still Next underneath and still drops non-matching configs. RetainedConfigAsync calls ConnectAdminAsync, disposes the client when done, and returns the first SensorSettings that arrives on the config topic with a predicate that accepts anything. Because ConnectAdminAsync registers the handler before subscribing, the retained config delivered on subscribe lands in the channel and is the first message on that topic.

I take the fresh connection over reading further messages on the test's own client. Next consumes and drops everything it passes over. After NextThresholds returns on the first client, there is no way to tell from that channel whether 12, 24, 36, 48 is what the broker now retains, or just one config that went by. A new subscription answers that directly. The cost is one extra login. LoginAsync already gives each client its own loopback source address, so the per-address login limit should not bite.

An alternative would be to poll the retained config with Until, reconnecting each time. That would open a new MQTT connection and a new login every 250 ms, for up to the full Patience. It is too heavy for a single check. The test already waits for the thresholds on the live subscription before reconnecting, so one reconnect is enough.

The threshold values matter. The tests in this collection share one sensor and run one after another in an unspecified order. Whatever a previous test set stays retained. If a new test waited for 9, 18, 27, 36, Next could match the stale retained config left by ClientBatch and pass without the batch having had any effect. So each test uses its own set, 11/22/33/44 with 12/24/36/48, and 13/26/39/52. None of these equals another test's final value. For the retained check, the final value 12, 24, 36, 48 is never produced by any other test.

Ordering needs some care. The sensor may publish a config after each command, so the live subscription on the first client could show 11, 22, 33, 44 and then 12, 24, 36, 48. NextThresholds simply skips the first. It cannot prove order on its own, because a reversed run would still publish 12, 24, 36, 48 at some point. The order proof therefore comes from two checks. The command-string sequence on the update pins the list order. The retained config pins the end state: if the commands ran reversed, the broker would retain 11, 22, 33, 44, and the fresh client would see that.

Take the first fact as an example. The present lines never produce a two-command update, so none of this is observed. With the new test, the expected command strings are those of the two From calls, in sent order. update.Commands must contain exactly two entries, each Success, and the fresh client's first config must carry 12, 24, 36, 48. Reordering would make the string sequence differ in its first element. A dropped second command would make it one element long. Either fails the test.

For the mixed batch, the diagnostic-only test shows that the server's update can end with a "STARTBTD1" entry for a diagnostic request. The update list is probably not a one-to-one echo of the sent commands there. So I do not compare lengths. I only check the head of the list, the range command with its Success result, and the tail, the diagnostic markers. If the server placed the diagnostic's own entries ahead of the range command, Commands[0] would fail. That is a deliberate pin on the order the batch was sent in. It still has to be confirmed against the server's handling of Diagnostic, which probably appends rather than prepends.

Edge cases mostly concern message flow. RetainedConfigAsync subscribes to the response topic, the config topic and the '+' state topic, like every admin client. Next filters by topic, so state messages from earlier operations are skipped. If no config were retained at all, the read would wait until Patience cancels it and the test would fail. That is the desired outcome, since the earlier NextThresholds already proved a config was published. The helper's own client is disposed through a using declaration, like the other tests' clients. I name that variable __ because the deconstruction already discards the client id with _, and the lambda parameter is also _.

Nothing existing is loosened. ClientBatch keeps every assertion, and its wait now goes through NextThresholds with the same thresholds and the same topic. Next, Until, RunBatchAsync and ConnectAdminAsync keep their signatures and behaviour. The new tests read the same sensor id and use only types and members the file already calls: SensorCommand.From, ToCommandString, Result, Response?.RawData, ConfigChangeState, SensorCommandResult and RangeDistanceThresholds equality.

@@ -88,9 +88,35 @@
         Assert.Equal(ConfigChangeState.Completed, update.State);
         Assert.Equal(SensorCommandResult.Success, Assert.Single(update.Commands).Result);
         // The sensor config topic is retained, so the subscription may first deliver the older
-        // config. Next skips it until the thresholds match.
-        await Next<SensorSettings>(messages, MqttTopicHelper.SensorConfigTopic(SensorId),
-            s => s.SysConfig!.RangeDistanceThresholds == new RangeDistanceThresholds(9, 18, 27, 36));
+        // config. NextThresholds skips it until the thresholds match.
+        await NextThresholds(messages, new RangeDistanceThresholds(9, 18, 27, 36));
+    }
+
+    [Fact]
+    public async Task ClientBatch_OfSeveralCommands_RunsThemInOrderAndTheLastValueIsRetained()
+    {
+        var (client, messages, clientId) = await ConnectAdminAsync();
+        using var _ = client;
+
+        // Two range commands in one batch. Their thresholds differ from those every other test
+        // sets, so a retained config left behind by another test cannot satisfy the waits below.
+        var commands = new[]
+        {
+            SensorCommand.From(CommandType.LightningSettings_Radius, 11, 22, 33, 44),
+            SensorCommand.From(CommandType.LightningSettings_Radius, 12, 24, 36, 48)
+        };
+        var update = await RunBatchAsync(client, messages, clientId, commands);
+
+        Assert.Equal(ConfigChangeState.Completed, update.State);
+        // The update lists the commands in the order they were sent, and answers each of them.
+        Assert.Equal(commands.Select(c => c.ToCommandString()), update.Commands.Select(c => c.ToCommandString()));
+        Assert.All(update.Commands, c => Assert.Equal(SensorCommandResult.Success, c.Result));
+        // The sensor may publish a config after each command; the wait skips the first one.
+        await NextThresholds(messages, new RangeDistanceThresholds(12, 24, 36, 48));
+        // A client connecting now gets the retained config first. Had the commands run in the
+        // other order, it would hold the first command's thresholds instead.
+        var retained = await RetainedConfigAsync();
+        Assert.Equal(new RangeDistanceThresholds(12, 24, 36, 48), retained.SysConfig!.RangeDistanceThresholds);
     }
 
     [Fact]
@@ -107,6 +133,27 @@
         Assert.Contains(update.Commands, c => c.Response?.RawData == "SYSUID,SN0001");
         // [^1] takes the last command in the update's list.
         Assert.Equal("STARTBTD1", update.Commands[^1].ToCommandString());
+    }
+
+    [Fact]
+    public async Task MixedBatch_KeepsTheRangeChangeAndTheDiagnosticLines()
+    {
+        var (client, messages, clientId) = await ConnectAdminAsync();
+        using var _ = client;
+
+        // A range command followed by a diagnostic request in one batch. The thresholds are this
+        // test's own, so the config wait cannot match what another test left retained.
+        var radius = SensorCommand.From(CommandType.LightningSettings_Radius, 13, 26, 39, 52);
+        var update = await RunBatchAsync(client, messages, clientId, radius, SensorCommand.From(CommandType.Diagnostic));
+
+        Assert.Equal(ConfigChangeState.Completed, update.State);
+        // The range command stays at the head of the list with its own result; the diagnostic's
+        // entries follow it, ending with the same command as a diagnostic-only batch.
+        Assert.Equal(radius.ToCommandString(), update.Commands[0].ToCommandString());
+        Assert.Equal(SensorCommandResult.Success, update.Commands[0].Result);
+        Assert.Contains(update.Commands, c => c.Response?.RawData == "SYSUID,SN0001");
+        Assert.Equal("STARTBTD1", update.Commands[^1].ToCommandString());
+        await NextThresholds(messages, new RangeDistanceThresholds(13, 26, 39, 52));
     }
 
     /// <summary>
@@ -164,6 +211,25 @@
         return (client, messages, clientId);
     }
 
+    /// <summary>
+    /// The first sensor config a newly connected ADMIN client receives, that is the retained one.
+    /// </summary>
+    private async Task<SensorSettings> RetainedConfigAsync()
+    {
+        // A fresh client, because Next on an existing channel has already consumed the configs it
+        // passed over and cannot tell which one the broker keeps.
+        var (client, messages, _) = await ConnectAdminAsync();
+        using var __ = client;
+        return await Next<SensorSettings>(messages, MqttTopicHelper.SensorConfigTopic(SensorId), _ => true);
+    }
+
+    /// <summary>
+    /// Waits on the sensor config topic until the sensor reports the given range thresholds.
+    /// </summary>
+    private static Task<SensorSettings> NextThresholds(Channel<MqttApplicationMessage> messages, RangeDistanceThresholds thresholds) =>
+        Next<SensorSettings>(messages, MqttTopicHelper.SensorConfigTopic(SensorId),
+            s => s.SysConfig!.RangeDistanceThresholds == thresholds);
+
     private static async Task<T> Next<T>(Channel<MqttApplicationMessage> messages, string topic, Func<T, bool> match)
     {
         // Cancels a read still waiting after Patience; ReadAsync then throws and the test fails.
